The screen manager accepts the same screen twice, so it gets updated and drawn twice per frame. Removing a screen that is not on the stack unloads and terminates it again without complaint. Both misuses should fail at once with a clear message.

AddScreen sets ControllingPlayer, ScreenManager and IsExiting, loads the screen if the manager is already loaded, and calls screens.Add. Nothing checks whether the screen is already in the list. Adding the same instance twice leaves two entries. Update walks a copy of the list, so that screen gets Update twice per frame. Draw also iterates every entry, so it is drawn twice, and its Initialize and LoadContent run a second time. RemoveScreen has the mirror-image gap. It calls UnloadContent and Terminate before screens.Remove, and never looks at whether the screen was there. A second RemoveScreen for a screen already gone, or one never added, unloads and terminates it again. List.Remove then quietly returns false. Terminate releases overlays, so running it twice is probably not harmless.

Silently ignoring these calls would hide the real bug in the calling screen, which is usually a menu that pushes itself again or removes itself twice. I prefer an InvalidOperationException that names the screen type and says which rule was broken. Both checks go first, before any state on the screen changes. A rejected AddScreen therefore does not overwrite ControllingPlayer or reload content. A rejected RemoveScreen does not unload or terminate anything. For example, today pushing a MenuMainScreen that is already on the stack gives two entries and two draws per frame. With the check it throws "The screen MenuMainScreen is already in the screen stack; remove it before adding it again." Calling RemoveScreen twice on a PauseMenuScreen currently runs Terminate twice. The second call will now throw "The screen PauseMenuScreen is not in the screen stack; it was already removed or never added."

Legitimate callers are unaffected. Screens that remove themselves do so while on the stack. RemoveAllScreens iterates a snapshot of the current list, so every screen it passes is still present when reached. Update already skips screens that are no longer contained, so a screen removed by one above it never reaches a second removal through Update. The exception type needs the System namespace, so I add that using. The RemoveScreen summary has to mention the new failure.

A test should add one screen twice and expect the exception with the list still holding one entry. It should also remove a screen twice and check that Terminate ran only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -132,6 +133,12 @@
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            // A screen present twice would be updated and drawn twice each frame.
+            if (screens.Contains(screen))
+                throw new InvalidOperationException(
+                    "The screen " + screen.GetType().Name + " is already in the screen stack; " +
+                    "remove it before adding it again.");
+
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
@@ -147,10 +154,16 @@
 
         /// <summary>
         /// Removes the screen at once (no off transition; ExitScreen gives one) and runs its
-        /// Terminate, which releases its overlays.
+        /// Terminate, which releases its overlays. Throws if the screen is not in the stack, so
+        /// that it is never unloaded or terminated twice.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            if (!screens.Contains(screen))
+                throw new InvalidOperationException(
+                    "The screen " + screen.GetType().Name + " is not in the screen stack; " +
+                    "it was already removed or never added.");
+
             if (isLoaded)
                 screen.UnloadContent();
 
